A range with only one meaningful side, such as "5 and up", is still handled as a closed range. It puts two comparisons into the handler, one of which can never fail, and displays as "Range: 5 - 4294967295". A side resting on the value type's own limit should add no comparison. Callers should be able to ask whether a range is open upwards or downwards, and its display text should read "At least: 5" or "At most: 10". Custom bounds must not cause any check to be dropped, and the short name string must stay as it is.

Include has two working branches. When IsRange is true it adds a GreaterOrEqual condition against m_min and a LessOrEqual condition against m_max, without looking at either value. When the range is single it adds one Equal condition. Nothing sits between those cases, so a range that really limits only one side is written out as though it limited both.

The cause lies in how the kinds of range are told apart. IsAny needs both ends to sit on their bounds, and IsRange is simply "not any, and the ends differ". A range from 5 to the top of the type fails IsAny because of its lower end and passes IsRange because the ends differ. The information that the upper end is idle exists in the values, but no member expresses it.

Take a uint range with min 5, max 4294967295 and bounds at the full limits of the type. Today IsRange returns true, Include adds "at least 5" and "at most 4294967295", and ToString gives "Range: 5 - 4294967295". No uint exceeds that second number, so the second condition is always true. It takes up a place in the handler's condition list and does nothing, and the text makes the reader recognise a type limit by sight.

With the new code the same range has a lower limit and no upper one. Include adds only the GreaterOrEqual condition against 5, and the text becomes "At least: 5". The mirror case, 0 to 10, adds only the LessOrEqual condition against 10 and reads "At most: 10". An ordinary range such as 5 to 10 has both limits, so it keeps both conditions in the same order and still prints "Range: 5 - 10".

The main decision is what counts as open. The tempting answer is to reuse the test in IsAny and compare against c_minimum and c_maximum. I don't want that. Those bounds can be set by callers, and a bound of 1 does not prove that the variable is never 0. With Minimum 1 and a range of 1 to 50, dropping the lower condition would let 0 through where it is rejected today.

So I compare against min_value and max_value, the limits of the type itself. A comparison with one of those cannot fail for any value of the type, so leaving it out cannot change which values pass. It also suits the text: a custom maximum of 100 is worth showing to a reader, while 4294967295 is not. This assumes the variable is compared as an unsigned 32-bit number, which is probably so given the casts to uint, but it deserves a check.

Types without known limits need care. The default case in the limit methods yields default(T) for both ends, so such a type appears to have the same lowest and highest value. A naive comparison would then call a range open merely because one end happens to be default(T). I treat equal limits as "unknown" and report the side as limited, so these types keep being described as closed ranges.

I put that logic in two private helpers, HasLowerLimit and HasUpperLimit, because Include needs each side separately while the public questions need them combined. IsAtLeast is a range with a lower limit and no upper one, and IsAtMost is the reverse. They are methods and not properties, in line with IsAny, IsRange and IsSingle, and methods also stay clear of the XML serialization that the value properties take part in.

IsRange itself keeps its meaning. I could make it return false for open ranges, but other code may branch on it, and such callers would then probably fall through to single-value handling. An open range is still a range, so the new questions refine the answer instead of replacing it. The comment in IsRange should say so, since someone reading only that method would otherwise not learn that the finer distinction exists.

Inverted ranges must keep behaving as they do. If min is above max, then min cannot be the lowest value and max cannot be the highest, so both helpers report a limit. A uint range of 10 to 5 still gets both conditions and still matches nothing. Even the extreme inversion, 4294967295 down to 0, has neither end on its own limit and stays a two-condition range.

One corner has both sides open without being "Any". With Maximum set to 100 and the range 0 to 4294967295, IsAny is false because the max differs from its bound, so today two always-true conditions are added. The new code adds none, which is also what an "Any" range adds. The text stays "Range: 0 - 4294967295", because neither IsAtLeast nor IsAtMost holds when both sides are open.

Single values at an edge are safe because the order of the branches stays. A range of 0 to 0 is not a range by IsRange, so Include goes to the equality test and the text does not become "At most: 0". The unboxing to uint stays as well: for any other T, a range that still needs a condition throws InvalidCastException as before. The comment above the branch should tie the exception to a condition being added, because a range open on both sides no longer reaches a cast.

GetNameString is the one output I leave alone on purpose. Its strings are used in names, and names may already be stored or compared elsewhere, so turning "5_4294967295" into something prettier could break a match for no functional gain. ToString is descriptive, so that is where the new wording belongs. I note the reason beside the name method, otherwise the difference between the two looks like an oversight.

Tests should pin the conditions as well as the text. For uint I want 5 to the maximum giving exactly one GreaterOrEqual, 0 to 10 giving exactly one LessOrEqual, and 5 to 10 giving both in order. The custom-bound case, 1 to 50 with Minimum 1, must still produce two conditions, since that is the mistake a later simplification would most easily make. I would add the doubly open case, 0 to 0, an inverted range, and a type without known limits, checking that the last is never reported as open.

@@ -176,6 +176,7 @@
 		{
 			// Inverted ranges (min above max) also count as ranges and yield two conditions no
 			// value can satisfy both of.
+			// Open-ended ranges count as ranges too; IsAtLeast and IsAtMost tell them apart.
 			return !IsAny() && !m_min.Equals(m_max);
 		}
 
@@ -206,6 +207,51 @@
 		}
 
 		/// <summary>
+		/// Indicates this range is limited only from below.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if only the minimum narrows the values; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsAtLeast()
+		{
+			return IsRange() && HasLowerLimit() && !HasUpperLimit();
+		}
+
+		/// <summary>
+		/// Indicates this range is limited only from above.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if only the maximum narrows the values; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsAtMost()
+		{
+			return IsRange() && !HasLowerLimit() && HasUpperLimit();
+		}
+
+		/// <summary>
+		/// Indicates the minimum can exclude a value of the data type.
+		/// </summary>
+		private bool HasLowerLimit()
+		{
+			// Compared with the type's own limit, not with Minimum: a custom bound does not prove
+			// that the variable never goes below it.
+			var lowest = min_value();
+
+			// Equal limits mean that the type's real limits are unknown.
+			return !m_min.Equals(lowest) || lowest.Equals(max_value());
+		}
+
+		/// <summary>
+		/// Indicates the maximum can exclude a value of the data type.
+		/// </summary>
+		private bool HasUpperLimit()
+		{
+			var highest = max_value();
+
+			return !m_max.Equals(highest) || highest.Equals(min_value());
+		}
+
+		/// <summary>
 		/// Adds conditions to the handler that check the variable against this range.
 		/// </summary>
 		/// <param name="variable">The variable.</param>
@@ -213,23 +259,30 @@
 		internal void Include(SwiftElVarParam variable, SwiftElHandler handler)
 		{
 			// The unboxing casts require T to be uint; any other T throws InvalidCastException
-			// here.
+			// once a condition is added.
 			if (IsRange())
 			{
-				// Both conditions are added together, so the handler presumably combines them to
-				// mean min <= variable <= max.
-				handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
-				{
-					FirstOperand = variable,
-					Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual,
-					SecondOperand = (uint)(object)m_min
-				});
-				handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
-				{
-					FirstOperand = variable,
-					Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-					SecondOperand = (uint)(object)m_max
-				});
+				// Only a side that can fail gets a condition. When both are added, the handler
+				// presumably combines them to mean min <= variable <= max.
+				if (HasLowerLimit())
+				{
+					handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
+					{
+						FirstOperand = variable,
+						Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual,
+						SecondOperand = (uint)(object)m_min
+					});
+				}
+
+				if (HasUpperLimit())
+				{
+					handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
+					{
+						FirstOperand = variable,
+						Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
+						SecondOperand = (uint)(object)m_max
+					});
+				}
 			}
 			else if (IsSingle())
 			{
@@ -297,7 +350,8 @@
 					val = UInt64.MaxValue;
 					break;
 				// Unknown types give default(T) for both bounds, so a fresh range is single and
-				// "Any" at once.
+				// "Any" at once. Equal limits also tell HasLowerLimit and HasUpperLimit that the
+				// real ones are unknown.
 				default:
 					val = default(T);
 					break;
@@ -443,6 +497,12 @@
 			if (IsAny())
 				return "Any";
 
+			if (IsAtLeast())
+				return string.Format("At least: {0}", MinValue);
+
+			if (IsAtMost())
+				return string.Format("At most: {0}", MaxValue);
+
 			if (IsRange())
 				return string.Format("Range: {0} - {1}", MinValue, MaxValue);
 
@@ -458,6 +518,7 @@
 		{
 			// Short form used in names: "Any", "min_max", or the lone value; min and max print
 			// with T's default formatting.
+			// Open-ended ranges keep both numbers here, so that existing names stay the same.
 			if (IsAny())
 				return "Any";
 
